Expanding a node in an expression tree opens only one level. When a value deep inside a collapsed expression has changed, nothing points to it, and the user has to open node after node, including branches where nothing changed.

Let callers ask a tree to open just the paths that lead to changed values, starting from the top or from a given node, and learn whether anything was opened. They should also be able to ask whether a changed value is hidden below a node. A tree should optionally do this itself whenever its values are refreshed, off by default. Ordinary expanding must behave as before.

Today `Expand(ExpressionTreeNode node)` does exactly one step. It walks `GetDirectOrNestedTopChildren(node)`, creates visual info for ordinary children, sets `Level` to `node.Level + 1` for nested top nodes, and marks the node expanded if it found at least one child. It never looks at whether a value has changed. That suits a user who opens nodes by hand, but it is a poor way to find a change several levels down.

The information needed for something better already exists on the nodes: `IsEvaluatedValueModified` says that a value changed, `IsVisible` says whether the node is shown, and `CanBeVisualized` says whether it can be shown at all. What is missing is an operation that combines the three and opens only the branches that matter. The program's visualizer engine toggles nodes and expands the focused one, so its users currently move one level per action.

Take `a + b * c` with only the sum visible, assume all five nodes can be visualized, and let `c` go from 2 to 3. Calling `Expand` on the sum shows `a` and `b * c`, while `c` stays hidden until the product is expanded as well. The new `ExpandToModified` on the sum opens the sum, finds that the product still has a hidden modified descendant, opens the product too, and returns true. `c` is then on screen after a single call.

Now suppose only `a` has changed, so the sum changes and the product does not. `ExpandToModified` opens the sum, which shows `a` and `b * c`, and then stops, because nothing hidden below the product is modified. If nothing hidden has changed at all, the first check in `ExpandToModifiedCore` returns false before any node is touched. Plain `Expand` would open the sum in that case, which is why I keep the two operations separate.

The simplest alternative is to expand the whole subtree recursively. That would show the changed value, but it would bury it among unchanged ones, and for a long condition it would fill the editor with visuals nobody asked for. Changing `Expand` itself to follow modified values is worse, because existing callers rely on getting one level. So I add a new entry point and leave the behaviour of `Expand` alone.

The one-level step should still exist only once. I move the body of `Expand` into a private `ExpandOneLevel`, which returns whether any child was found, and both operations use it. The order of work inside it stays the same: children first, then `node.Expand()` and `node.UpdateVisualInfo(false)` if there were any. `Expand` keeps its null check and its `BeginUpdate`/`EndUpdate` pair and ignores the result.

The question "is there a modified value that is not shown?" is useful on its own, for example to enable a command or mark a collapsed node, so I make `HasHiddenModifiedValue` public. It recurses through `GetDirectFocusableChildren`, which means a node that cannot be visualized, and anything reachable only through it, does not count. Otherwise the query could promise a value that the expansion can never reach. The null check matters here too, since looking for children whose parent is null would find the root instead of nothing.

Nested top nodes need some care, because they can already be visible while their real parent is hidden. For that reason the recursion does not stop at a visible child; it keeps looking below it. In the expansion I open a node only when at least one of its direct visualizable children is not visible. A node whose children are all shown is left alone, so the levels of nested top nodes that were already placed are not reset by another pass over an open node.

The downward walk enters only children that are visible after the current node has been handled. If creating visual info does not make some child visible, the walk stops there, which avoids creating visuals under a parent that is not on screen. For the same reason `ExpandToModified` returns false at once when the starting node is not visible. It reveals values inside an expression that is already shown and must not bring up a tree that is currently hidden.

Batching follows the pattern of the other operations. `ExpandToModified` wraps the whole walk in one `BeginUpdate`/`EndUpdate` pair, so opening three levels still raises a single change event when it is called on its own. When it is called from inside another batch, the inner `EndUpdate` only lowers the count, and the outer one raises the event.

For the automatic mode I add an `AutoExpandModified` property on the tree. In `Evaluate` the expansion runs after `UpdateConclusiveBooleanExpressions`, because that step belongs to settling the values, and before the `finally` block ends the batch. It starts from the `node` passed to `Evaluate` and not from the top. If a caller evaluates only one operand, a neighbouring branch the user has closed should not open again because of an older change.

`UpdateNodeValues` is the other place where a tree receives values, so it honours the option as well. It copies values for the whole tree, so here the expansion starts at the top node, once the copying loop has finished. Whether `CopyValueFrom` carries the modified state across still has to be checked; if it does not, this call finds nothing and has no effect. If the receiving tree is not shown yet, the visibility check makes it harmless too.

The option has to be off by default. With it on, a node that the user collapsed opens again on the next evaluation if something below it has changed. That is the purpose of the option, but it would be an unwelcome surprise for callers that never asked for it. An auto-property of type `bool` starts as false, so both call sites do nothing until somebody sets it. The setting belongs to a single tree and is not passed on to its `ParentTree` or copied from the tree given to `UpdateNodeValues`.

Tests should pin down the two `a + b * c` cases, including that the product stays closed when only `a` changed. They should also check the false result and the absence of a change event when nothing is hidden, and the false result for a null or invisible starting node. A modified value under a visible nested top node deserves a case of its own. Finally, one test should confirm that `Evaluate` with the option off opens nothing, and that with it on the expansion and the new values arrive in one notification.

@@ -5,7 +5,9 @@
  * relinks child visuals and calls OnChanged. OnChanged raises VisualInfoChanged at once only when
  * no BeginUpdate is outstanding; otherwise it sets a flag that EndUpdate acts on when the count
  * returns to zero. A tree may have a parent tree: evaluation runs the parent chain first, then
- * evaluates the chosen node upward and recomputes boolean conclusiveness.
+ * evaluates the chosen node upward and recomputes boolean conclusiveness. Nodes can also be
+ * expanded only along the paths that lead to modified values, either on request or, with
+ * AutoExpandModified set, whenever the tree evaluates or takes over values.
  */
 namespace CR_DebuggerVisualizer
 {
@@ -128,24 +130,43 @@
             BeginUpdate();
             try
             {
-                // Only when at least one child is found is the node itself marked expanded, so a
-                // node without children stays collapsed.
-                bool hasChildren = false;
-                foreach (ExpressionTreeNode child in GetDirectOrNestedTopChildren(node))
-                {
-                    hasChildren = true;
-                    // Nested top nodes are shown by moving them one level below the expanded node;
-                    // other children get visual info created.
-                    if (child.IsNestedTopNode)
-                        child.Level = node.Level + 1;
-                    else
-                        child.CreateVisualInfo();
-                }
-                if (hasChildren)
-                {
-                    node.Expand();
-                    node.UpdateVisualInfo(false);
-                }
+                ExpandOneLevel(node);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a modified value below the node is currently not shown.
+        /// </summary>
+        public bool HasHiddenModifiedValue(ExpressionTreeNode node)
+        {
+            if (node == null) return false;
+            // Visible children are searched too, because a nested top node can be visible while
+            // the nodes around it are not. Nodes that cannot be visualized are never counted.
+            return GetDirectFocusableChildren(node).Any(
+                child => (child.IsEvaluatedValueModified && !child.IsVisible) || HasHiddenModifiedValue(child));
+        }
+
+        public bool ExpandToModified()
+        {
+            return ExpandToModified(TopNode);
+        }
+
+        /// <summary>
+        /// Expands only the nodes on the way to hidden modified values, starting with the given
+        /// node. Returns true when at least one node was expanded.
+        /// </summary>
+        public bool ExpandToModified(ExpressionTreeNode node)
+        {
+            // A node that is not shown stays hidden; this only opens what is already on screen.
+            if (node == null || !node.IsVisible) return false;
+            BeginUpdate();
+            try
+            {
+                return ExpandToModifiedCore(node);
             }
             finally
             {
@@ -223,6 +244,9 @@
                 // Conclusiveness is recomputed after the values change, inside the same batch, so
                 // listeners see one notification.
                 UpdateConclusiveBooleanExpressions(evaluator, vsDebugger, cache, reason);
+                // Starts at the evaluated node, so branches outside it that the user has closed
+                // are not opened again because of an older change.
+                if (AutoExpandModified) ExpandToModified(node);
             }
             finally
             {
@@ -244,6 +268,8 @@
                     if (node.CanBeVisualized)
                         node.CopyValueFrom(existingTree.GetNodeFor(node.Location));
                 }
+                // Runs after the loop, when every node has its final value.
+                if (AutoExpandModified) ExpandToModified();
             }
             finally
             {
@@ -296,6 +322,47 @@
             {
                 node.UnbindFromCode();
             }
+        }
+
+        private bool ExpandOneLevel(ExpressionTreeNode node)
+        {
+            // Only when at least one child is found is the node itself marked expanded, so a
+            // node without children stays collapsed.
+            bool hasChildren = false;
+            foreach (ExpressionTreeNode child in GetDirectOrNestedTopChildren(node))
+            {
+                hasChildren = true;
+                // Nested top nodes are shown by moving them one level below the expanded node;
+                // other children get visual info created.
+                if (child.IsNestedTopNode)
+                    child.Level = node.Level + 1;
+                else
+                    child.CreateVisualInfo();
+            }
+            if (hasChildren)
+            {
+                node.Expand();
+                node.UpdateVisualInfo(false);
+            }
+            return hasChildren;
+        }
+
+        private bool ExpandToModifiedCore(ExpressionTreeNode node)
+        {
+            // Branches without a hidden modified value are left as they are.
+            if (!HasHiddenModifiedValue(node)) return false;
+            bool expanded = false;
+            // A node whose children are all shown is not expanded again, which would reset the
+            // levels of the nested top nodes below it.
+            if (GetDirectFocusableChildren(node).Any(child => !child.IsVisible))
+                expanded = ExpandOneLevel(node);
+            foreach (ExpressionTreeNode child in GetDirectFocusableChildren(node))
+            {
+                // Only visible children are entered, so no visuals appear below a hidden parent.
+                if (child.IsVisible && ExpandToModifiedCore(child))
+                    expanded = true;
+            }
+            return expanded;
         }
 
         private void ClearEpse(ExpressionTree parentExpressionTree)
@@ -443,6 +510,12 @@
 
         public ExpressionTree ParentTree { get; private set; }
 
+        /// <summary>
+        /// When set, Evaluate and UpdateNodeValues finish by expanding the paths to hidden
+        /// modified values. Off by default; applies to this tree only, not to ParentTree.
+        /// </summary>
+        public bool AutoExpandModified { get; set; }
+
         public ExpressionTreeNode TopNode
         {
             // Follows the first sorted node up to its top parent; an empty node list makes this
